The prompt tests check stacking almost only through sorting-order numbers. Nothing checks that closing or tapping out of the top prompt leaves the one beneath it open. Nothing checks that closing an id that is already gone leaves the remaining prompt alone. Nothing checks that a reset clears a whole stack, so the next prompt starts again at the default order. The debug overlay's sort order is only read with no prompt open. These are the cases where a stacked prompt would most likely go wrong, so they should be covered. Setting up a stack should also be less verbose.

The controller lets prompts stack. Every prompt opened on top of another raises the prompt canvas sorting order by one, and ClosePrompt takes an optional id that only acts when it names the top prompt. The existing test ClosePrompt_ClosesOnlyTheTopPromptByItsIdAndSortingOrdersStack proves both through numbers. It opens "a" and "b", calls ClosePrompt("a"), which does nothing because "a" is not on top, and then shows that "c" lands at DEFAULT_SORTING_ORDER + 2. It closes everything in turn and finally shows that "d" is back at DEFAULT_SORTING_ORDER, with no "Too many DecrementSortingOrder" in the log.

That test never asks whether a prompt is still displayed while something below it remains open. Apart from one that opens a second prompt over the first without checking the stack, all the other tests work with a single prompt. Tap-out is tested three ways, with a cancel callback, with p_closeOnTapOut false, and with neither, but always with one prompt. ResetPrompt is tested with one non-animated prompt. The debug overlay's "Sort Order" text is only compared with the plain default. The stacked behaviour a user would notice is therefore unchecked: taking the top prompt away should leave the lower one on screen and put the order back, and a reset should wipe the stack.

Every new case needs a stack of non-animated prompts with ids. Today each one would be a line like m_popup.DisplayPromptWindow("a", "A", p_animated: false, p_promptId: "a"), repeated per prompt. I want a small private helper in the test class. It takes a params array of ids and opens one non-animated prompt per id, using the id as the text and its upper-cased form as the title. The top prompt of a stack of n then sits at DEFAULT_SORTING_ORDER + n - 1, and the helper's comment should say so.

I keep the helper local to this class rather than moving it into GameTest. Only these tests know the prompt API, and GameTest is shared.

I leave the existing stacking test's calls alone. They spell out the named arguments, and that is part of what it documents. I add one check to it. After ClosePrompt("c") and ClosePrompt("b"), prompt "a" is still open, so IsPromptDisplayed must be true. The following comment already says the next id-less call closes "a", so this assertion only makes explicit what that comment relies on. The test keeps every existing check.

The first new case closes the top prompt of a two-prompt stack and asks what is left. Stack("a", "b") followed by ClosePrompt("b") and ten frames should leave the prompt displayed, because "a" is still open. ClosePrompt on a non-animated prompt may not finish inside the call. The tap-out test waits with Until even for non-animated prompts. So I give it frames instead of asserting at once.

I do not read PromptCanvas.sortingOrder straight after the close. The existing test only shows that a prompt opened afterwards gets the lowered order, not that the canvas changes on close. I check the order the same way. Stack("c") after closing "b" must land at DEFAULT_SORTING_ORDER + 1. If "b" had not really come off the stack, it would land at + 2.

The same case also checks repeating an id. A second ClosePrompt("b") now names a prompt that is gone, and "a" is on top. By the rule the existing test pins down, a call naming a prompt that is not on top closes nothing. So after ten frames IsPromptDisplayed must still be true, and "c" and "a" must then close by id until nothing is displayed. The log must not contain "Too many DecrementSortingOrder". A close that quietly fell through to the top prompt, or decremented the order for a missing id, would fail here.

The second new case covers tap-out on a stack. With no cancel callback and p_closeOnTapOut left at its default, the single-prompt test shows that TapOutAction closes the prompt. On a stack it should close only the top one. Stack("a", "b"), TapOutAction and ten frames must leave a prompt displayed. Then Stack("c") must land at DEFAULT_SORTING_ORDER + 1, which shows that "b" went and "a" stayed. Closing "c" and "a" by id must then leave nothing displayed. This is the case where a tap-out that cleared every prompt, or none, would show.

The third new case covers ResetPrompt on a stack. The single-prompt test shows that reset hides the prompt at once and drops the panel scale to zero. With three stacked prompts the sorting order is first asserted at DEFAULT_SORTING_ORDER + 2. After ResetPrompt, IsPromptDisplayed must be false and the panel scale must be Vector3.zero straight away, as in the existing reset test.

What is less clear is the order counter, and that is what the test should pin down. An id-less ClosePrompt right after the reset finds nothing open, and it must not log "Too many DecrementSortingOrder". A fresh Stack("d") must open at DEFAULT_SORTING_ORDER. If reset only hid the panel and kept the counter, "d" would open at DEFAULT_SORTING_ORDER + 3, and every later prompt in the session would sit three layers too high.

Compare the two cases. In the current file, opening "a", "b" and "c", resetting, and opening "d" is simply never exercised. With the new case, the expected value is DEFAULT_SORTING_ORDER for "d" and not DEFAULT_SORTING_ORDER + 3. For tap-out on Stack("a", "b"), the expected order of the next prompt "c" is DEFAULT_SORTING_ORDER + 1. Clearing too much would give DEFAULT_SORTING_ORDER, and IsPromptDisplayed after ten frames would be false. Clearing nothing would give + 2.

Last, the debug overlay test ends by comparing "Sort Order" with DEFAULT_SORTING_ORDER.ToString() while no prompt is open. I extend it. After Stack("a", "b") and one frame for the overlay to refresh, the text must read the string of DEFAULT_SORTING_ORDER + 1. That ties the overlay to the live stacked order rather than to a value that could be a constant. The FPS checks come before this and stay untouched, and the extra frame does not affect them.

The header comment lists what the tests check, so it should also mention closing, tap-out and reset on stacked prompts, and the debug overlay's sort order, since those are the additions. No test loses a check, and the helper does not change the setup the constructor performs.

@@ -1,7 +1,9 @@
 /*
  * Checks GenericPopupController prompts in a booted game: button layout and colours, the open and
  * close animations, sorting order stacking by prompt id, tap-out handling, reset and the loading
- * panel, and the debug overlay. xUnit builds a new test class for each test, so the constructor
+ * panel, and the debug overlay. Stacked prompts are also checked for closing, tapping out and
+ * resetting: only the top prompt goes, the one beneath stays open, a reset clears the whole stack,
+ * and the overlay's sort order follows the stack. xUnit builds a new test class for each test, so the constructor
  * boots a new game and looks up the controller and the named prompt objects before every test. The
  * prompt canvas is looked up again on each access.
  */
@@ -29,6 +31,14 @@
     }
 
     private Canvas PromptCanvas { get { return Get<Canvas>("Prompt Canvas"); } }
+
+    // Opens one non-animated prompt per id, each on top of the last, so the top prompt of a stack
+    // of n sits at DEFAULT_SORTING_ORDER + n - 1.
+    private void Stack(params string[] ids)
+    {
+        foreach (string id in ids)
+            m_popup.DisplayPromptWindow(id, id.ToUpper(), p_animated: false, p_promptId: id);
+    }
 
     [Fact]
     public void DisplayPromptWindow_OpensTheTwoButtonPromptAndWiresItsCallbacks()
@@ -95,6 +105,8 @@
 
         m_popup.ClosePrompt("c");
         m_popup.ClosePrompt("b");
+        // "a" is still open underneath, so a prompt is still displayed.
+        Assert.True(m_popup.IsPromptDisplayed());
         // A call without an id closes the top prompt, which is now "a"; the last call finds
         // nothing open, and the order must not go down past its start.
         m_popup.ClosePrompt();
@@ -102,6 +114,28 @@
         Assert.DoesNotContain("Too many DecrementSortingOrder", Log);
         m_popup.DisplayPromptWindow("d", "D", p_animated: false);
         Assert.Equal(GenericPopupController.DEFAULT_SORTING_ORDER, PromptCanvas.sortingOrder);
+    }
+
+    [Fact]
+    public void ClosePrompt_LeavesTheLowerPromptOpenAndIgnoresAnIdThatIsGone()
+    {
+        Stack("a", "b");
+        m_popup.ClosePrompt("b");
+        Frames(10);
+        // Closing the top prompt leaves "a" open, and the next prompt takes the place of "b" at
+        // default + 1 rather than default + 2.
+        Assert.True(m_popup.IsPromptDisplayed());
+        Stack("c");
+        Assert.Equal(GenericPopupController.DEFAULT_SORTING_ORDER + 1, PromptCanvas.sortingOrder);
+
+        // "b" is gone and "c" is on top, so closing "b" again closes nothing.
+        m_popup.ClosePrompt("b");
+        Frames(10);
+        Assert.True(m_popup.IsPromptDisplayed());
+        m_popup.ClosePrompt("c");
+        m_popup.ClosePrompt("a");
+        Until(() => !m_popup.IsPromptDisplayed());
+        Assert.DoesNotContain("Too many DecrementSortingOrder", Log);
     }
 
     [Fact]
@@ -127,6 +161,24 @@
         // With neither option set, tapping out closes the prompt.
         m_popup.TapOutAction();
         Until(() => !m_popup.IsPromptDisplayed());
+    }
+
+    [Fact]
+    public void TapOutAction_ClosesOnlyTheTopPromptOfAStack()
+    {
+        Stack("a", "b");
+        m_popup.TapOutAction();
+        Frames(10);
+        // Tapping out closes "b" only; "a" stays open beneath it.
+        Assert.True(m_popup.IsPromptDisplayed());
+        // "b" is gone, so the next prompt sits at default + 1 rather than default + 2.
+        Stack("c");
+        Assert.Equal(GenericPopupController.DEFAULT_SORTING_ORDER + 1, PromptCanvas.sortingOrder);
+
+        m_popup.ClosePrompt("c");
+        m_popup.ClosePrompt("a");
+        Until(() => !m_popup.IsPromptDisplayed());
+        Assert.DoesNotContain("Too many DecrementSortingOrder", Log);
     }
 
     [Fact]
@@ -148,6 +200,25 @@
         Assert.Null(GameObject.Find("Loading Panel"));
         m_popup.AllowInteractionWithLoadingPanel(false);
         Assert.NotNull(GameObject.Find("Loading Panel"));
+    }
+
+    [Fact]
+    public void ResetPrompt_ClearsTheWholeStackAndItsSortingOrder()
+    {
+        Stack("a", "b", "c");
+        Assert.Equal(GenericPopupController.DEFAULT_SORTING_ORDER + 2, PromptCanvas.sortingOrder);
+
+        // Reset hides every stacked prompt at once, not just the top one.
+        m_popup.ResetPrompt();
+        Assert.False(m_popup.IsPromptDisplayed());
+        Assert.Equal(Vector3.zero, m_panel.localScale);
+
+        // Nothing is left to close, and the order must not go down past its start.
+        m_popup.ClosePrompt();
+        Assert.DoesNotContain("Too many DecrementSortingOrder", Log);
+        // The next prompt starts the stack again at the default order, not at default + 3.
+        Stack("d");
+        Assert.Equal(GenericPopupController.DEFAULT_SORTING_ORDER, PromptCanvas.sortingOrder);
     }
 
     [Fact]
@@ -162,5 +233,10 @@
         Frames(10, 0.05f);
         Assert.Equal("20", Get<Text>("FPS").text);
         Assert.Equal(GenericPopupController.DEFAULT_SORTING_ORDER.ToString(), Get<Text>("Sort Order").text);
+
+        // The overlay follows the stack: with two prompts open, the top one sits at default + 1.
+        Stack("a", "b");
+        Frames(1);
+        Assert.Equal((GenericPopupController.DEFAULT_SORTING_ORDER + 1).ToString(), Get<Text>("Sort Order").text);
     }
 }
